While the skill cost panel is open, the tint of each amount follows the battle, but the number does not. It stays at whatever was true when the skill was set. If a member's cost changes in between, the panel can show an affordable-looking figure in the warning color, or an outdated one in the normal color. The number and its tint should always describe the same current cost. A slot whose character is not in the battle should be left out of the affordability check, and emptied if that character leaves while the panel is open.

The panel has two paths that deal with a member's cost, and they run at different times. SetResources asks BattleCommon.GetSpendValueAtBattle for the amount, stores it in resVal1, resVal2 or resVal3 and writes the text. ResourceCheck, which runs on every Update and at the end of SetResources, asks the same method for the amount again, passes it to CheckResourceChara and uses the answer only to pick a color. The recomputed amount is then thrown away.

That is the cause of the mismatch. The color comes from a value that is fresh this frame, and the digits come from a value computed when the skill was last set. GetSpendValueAtBattle takes the battle character as well as the skill's base value, so its result probably depends on the member's state in battle. Recomputing it every frame only makes sense if it can move, and once it moves the text is wrong until someone calls SetResources again.

Take a member in slot 1 who holds 15 of the resource, with a skill that costs 10 when it is set. The text reads 10 in the normal color. Suppose the battle cost then rises to 20. On the next Update the present ResourceCheck computes 20, CheckResourceChara presumably says no, and textRes1 turns to TEXT_COLOR_NOT_ENOUGH while still reading 10. The player sees a cost of 10 marked as unaffordable by someone who has 15. With the new logic the same frame computes 20 once, sees that resVal1 is 10, writes 20 and tints it, so the warning makes sense.

The opposite direction is just as misleading. With 7 held and a cost that falls from 10 to 5, the present code goes back to the normal color but leaves 10 on screen, which looks like a member paying more than they have. Under the new code the text becomes 5 in the normal color.

I want one place to own both the digits and the color, and ResourceCheck is the natural one because it already runs at both moments and already has the fresh value. So SetResources keeps deciding who sits in each slot and which face is drawn, and leaves the amount to the ResourceCheck call at its end. That call happens before SetResources returns, so a newly set skill still has its numbers in place immediately.

The alternative is to have the window call SetResources repeatedly while the panel is open. I don't like that: it makes every caller responsible for the panel's accuracy, and it repeats the face and slot decisions for a problem that concerns only the amount. The other direction, freezing the color to the cached value, would make the two agree but would make both of them stale, which defeats the reason the check runs per frame.

There is a second disagreement between the two paths. SetResources empties a slot when the skill names an id but GetBattleChara finds no character for it. ResourceCheck looks only at whether the id in skillData is above 0, so for that same slot it goes on to hand a null target to both BattleCommon calls. Depending on what those methods do with null, that is either a pointless calculation or an exception on every frame. Now that ResourceCheck also writes text, it has to respect the same rule, or it could put a number under a hidden face.

The cached character ids already hold that answer. SetResources leaves charaId1 equal to the skill's id when the slot is filled, and it is -1 when the slot is empty. Gating on charaId1 > 0 therefore means a slot is refreshed only if it is actually drawn. For example, with usedCharaId2 at 4 and no battle character 4, the present code clears slot 2 and then still evaluates its color with a null target; the new code clears it, finds charaId2 at -1 and does nothing more for that slot.

A character can also be present when the skill is set and missing later. In that case ResourceCheck finds no target for a slot that is still filled, and I have it empty the slot exactly as SetResources does: no sprite, image disabled, no text, both caches at -1. After that the slot stays empty until the next SetResources, even if the character comes back. I accept that, because setting the skill is the step that places faces, and a per-frame check that redraws them would mix the two roles again.

Because emptying now happens from two methods, I put it in a small ClearSlot helper, and the three existing clearing branches use it too. Three copies in SetResources plus three more in ResourceCheck would be an easy way for the rules to drift apart, which is the kind of fault I am fixing. The writing of an amount goes into SetSpendText, which receives the amount and the affordability result together. I keep the lookups and the BattleCommon calls inline in each slot, since each one reads differently named fields of the skill.

The per-frame cost should stay modest. ResourceCheck already looks up each character and computes each amount, and SetResources no longer computes the amount separately beforehand. The text is assigned only when the new value differs from the cached one, so a steady cost does not create a new string each frame. The old comparison with a null text stays as part of that condition, so the rule for when digits are rewritten is the same one, applied more often.

The color source does not change either. orgColorRes is still captured from textRes1 on the first ResourceCheck, before any tint is applied, and serves all three texts. One side effect is worth knowing: the cached ids start at -1, so a check that runs before any skill has been set no longer reads skillData at all. Nothing is drawn in that state, so there is nothing to refresh.

Callers need no adjustment. The battle window passes its skill by ref to SetResources and shows or hides the panel through SetActive, and both signatures stay as they are. The comments that describe the caches and the closing call do need to move with the behavior, because they currently say that only a new skill rewrites the text and that the last call in SetResources only applies colors.

A test should set a skill, change what GetSpendValueAtBattle returns for one member, let an Update pass and assert that the digits and the color both match the new amount, in both the rising and the falling case. It should also check that an unchanged amount leaves the text alone, that an id with no battle character produces an empty slot and no BattleCommon call for it, and that removing a character while the panel is open empties that slot and leaves the other two intact. Finally, setting a new skill afterwards should fill the emptied slot again with its face and amount.

@@ -1,9 +1,11 @@
 /*
  * Shows up to three party members who pay for a skill, each with a face sprite and the amount they
  * spend, and tints each amount when that member cannot afford it. SetResources takes the skill,
- * fills or clears the three slots and caches each slot's character id and value, so sprites and
- * texts are only rewritten when they change. ResourceCheck recomputes affordability from the
- * stored skill on every Update and at the end of SetResources. SetActive and its coroutine open
+ * fills or clears the three slots and sets the faces. ResourceCheck runs on every Update and at
+ * the end of SetResources; it recomputes the amount of each filled slot from the stored skill,
+ * writes text and tint from that same amount, and clears a slot whose character has left the
+ * battle. Each slot's character id and value are cached, so sprites and texts are only rewritten
+ * when they change. SetActive and its coroutine open
  * and close the panel, optionally through the animator, and isClosing marks a close animation that
  * is still playing.
  */
@@ -30,13 +32,14 @@
         [SerializeField] private Text textRes3;
 
         /// <summary>
-        /// Skill last passed to SetResources; ResourceCheck reads its used character ids, resource
-        /// types and spend values every frame.
+        /// Skill last passed to SetResources; ResourceCheck reads the character ids, resource types
+        /// and spend values of the filled slots from it every frame.
         /// </summary>
         private SkillData skillData;
         /// <summary>
-        /// Per-slot cached character id and spend value; -1 means the slot is empty, and a mismatch
-        /// with the new skill triggers a sprite or text rewrite.
+        /// Per-slot cached character id and spend value; -1 means the slot is empty, and
+        /// ResourceCheck skips it. A new character id triggers a sprite rewrite in SetResources, a
+        /// new spend value triggers a text rewrite in ResourceCheck.
         /// </summary>
         private int charaId1 = -1;
         private int charaId2 = -1;
@@ -122,23 +125,10 @@
                     imgFace1.enabled = true;
                     UiCommon.SetSprite(UiImageType.Dot, target.charaParam.CharaId, ref imgFace1);
                 }
-
-                int val1 = BattleCommon.GetSpendValueAtBattle(target, skillData.ch1_SpendValue1, ref skillData, true);
-                if (resVal1 != val1 || textRes1.text == null)
-                {
-                    resVal1 = val1;
-                    textRes1.text = resVal1.ToString();
-                }
-            }
-            else
-            {
-                // Clearing resets both caches to -1, so the next character placed in this slot
-                // passes the change checks.
-                imgFace1.sprite = null;
-                imgFace1.enabled = false;
-                textRes1.text = null;
-                charaId1 = -1;
-                resVal1 = -1;
+            }
+            else
+            {
+                ClearSlot(imgFace1, textRes1, ref charaId1, ref resVal1);
             }
 
             target = null;
@@ -156,21 +146,10 @@
                     imgFace2.enabled = true;
                     UiCommon.SetSprite(UiImageType.Dot, target.charaParam.CharaId, ref imgFace2);
                 }
-
-                int val2 = BattleCommon.GetSpendValueAtBattle(target, skillData.ch2_SpendValue1, ref skillData, true);
-                if (resVal2 != val2 || textRes2.text == null)
-                {
-                    resVal2 = val2;
-                    textRes2.text = resVal2.ToString();
-                }
-            }
-            else
-            {
-                imgFace2.sprite = null;
-                imgFace2.enabled = false;
-                textRes2.text = null;
-                charaId2 = -1;
-                resVal2 = -1;
+            }
+            else
+            {
+                ClearSlot(imgFace2, textRes2, ref charaId2, ref resVal2);
             }
 
             target = null;
@@ -188,24 +167,14 @@
                     imgFace3.enabled = true;
                     UiCommon.SetSprite(UiImageType.Dot, target.charaParam.CharaId, ref imgFace3);
                 }
-
-                int val3 = BattleCommon.GetSpendValueAtBattle(target, skillData.ch3_SpendValue1, ref skillData, true);
-                if (resVal3 != val3 || textRes3.text == null)
-                {
-                    resVal3 = val3;
-                    textRes3.text = resVal3.ToString();
-                }
-            }
-            else
-            {
-                imgFace3.sprite = null;
-                imgFace3.enabled = false;
-                textRes3.text = null;
-                charaId3 = -1;
-                resVal3 = -1;
-            }
-
-            // Applies the colors at once instead of waiting for the next Update.
+            }
+            else
+            {
+                ClearSlot(imgFace3, textRes3, ref charaId3, ref resVal3);
+            }
+
+            // Writes the amounts and colors of the filled slots at once instead of waiting for the
+            // next Update.
             ResourceCheck();
         }
 
@@ -237,23 +206,76 @@
                 orgColorRes = textRes1.color;
             }
 
-            if (skillData.usedCharaId1 > 0)
+            // The cached id is positive only for a slot that SetResources has filled, so empty
+            // slots are skipped even when the skill names a character for them.
+            if (charaId1 > 0)
             {
                 var target = BattleManager.GetBattleChara(skillData.usedCharaId1);
-                // The slot's resource type and recomputed spend value pick the color; a slot whose
-                // id is 0 or less keeps the color it last had.
-                textRes1.color = BattleCommon.CheckResourceChara(skillData.ch1_SpendRes1, BattleCommon.GetSpendValueAtBattle(target, skillData.ch1_SpendValue1, ref skillData, true), target) ? orgColorRes.Value : TEXT_COLOR_NOT_ENOUGH;
-            }
-            if (skillData.usedCharaId2 > 0)
+                if (target != null)
+                {
+                    int val1 = BattleCommon.GetSpendValueAtBattle(target, skillData.ch1_SpendValue1, ref skillData, true);
+                    SetSpendText(textRes1, ref resVal1, val1, BattleCommon.CheckResourceChara(skillData.ch1_SpendRes1, val1, target));
+                }
+                else
+                {
+                    // The character left the battle after the skill was set.
+                    ClearSlot(imgFace1, textRes1, ref charaId1, ref resVal1);
+                }
+            }
+            if (charaId2 > 0)
             {
                 var target = BattleManager.GetBattleChara(skillData.usedCharaId2);
-                textRes2.color = BattleCommon.CheckResourceChara(skillData.ch2_SpendRes1, BattleCommon.GetSpendValueAtBattle(target, skillData.ch2_SpendValue1, ref skillData, true), target) ? orgColorRes.Value : TEXT_COLOR_NOT_ENOUGH;
-            }
-            if (skillData.usedCharaId3 > 0)
+                if (target != null)
+                {
+                    int val2 = BattleCommon.GetSpendValueAtBattle(target, skillData.ch2_SpendValue1, ref skillData, true);
+                    SetSpendText(textRes2, ref resVal2, val2, BattleCommon.CheckResourceChara(skillData.ch2_SpendRes1, val2, target));
+                }
+                else
+                {
+                    ClearSlot(imgFace2, textRes2, ref charaId2, ref resVal2);
+                }
+            }
+            if (charaId3 > 0)
             {
                 var target = BattleManager.GetBattleChara(skillData.usedCharaId3);
-                textRes3.color = BattleCommon.CheckResourceChara(skillData.ch3_SpendRes1, BattleCommon.GetSpendValueAtBattle(target, skillData.ch3_SpendValue1, ref skillData, true), target) ? orgColorRes.Value : TEXT_COLOR_NOT_ENOUGH;
-            }
+                if (target != null)
+                {
+                    int val3 = BattleCommon.GetSpendValueAtBattle(target, skillData.ch3_SpendValue1, ref skillData, true);
+                    SetSpendText(textRes3, ref resVal3, val3, BattleCommon.CheckResourceChara(skillData.ch3_SpendRes1, val3, target));
+                }
+                else
+                {
+                    ClearSlot(imgFace3, textRes3, ref charaId3, ref resVal3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an amount and its affordability together; the text is rewritten only when the
+        /// amount differs from the cached one.
+        /// </summary>
+        private void SetSpendText(Text textRes, ref int resVal, int val, bool isEnough)
+        {
+            if (resVal != val || textRes.text == null)
+            {
+                resVal = val;
+                textRes.text = resVal.ToString();
+            }
+
+            textRes.color = isEnough ? orgColorRes.Value : TEXT_COLOR_NOT_ENOUGH;
+        }
+
+        /// <summary>
+        /// Empties a slot and resets both caches to -1, so the next character placed in it passes
+        /// the change checks.
+        /// </summary>
+        private void ClearSlot(Image imgFace, Text textRes, ref int charaId, ref int resVal)
+        {
+            imgFace.sprite = null;
+            imgFace.enabled = false;
+            textRes.text = null;
+            charaId = -1;
+            resVal = -1;
         }
     }
 }
